The player character never blinks by itself. The blink bone is only posed while someone holds Q, so in normal play the eyes stay as the animation leaves them and the face looks lifeless. We want the eyes to close and reopen smoothly on their own every few seconds, at irregular intervals, with an occasional quick double blink. Several characters should not blink in step, and gameplay randomness must not be disturbed. Holding Q should still keep the eyes shut, and they should open again on release. A model without the blink bone should simply not blink.

The model already looks up the blink bone in SetEntityVisuals and keeps it in eyesTF, but the only thing that uses it is a key check in AfterAnimationUpdate. While Q is down, the bone's local rotation is set to 270 degrees about Z; otherwise nothing is written. So the hook for blinking exists and runs at the right moment, after the animation has posed the skeleton, but nothing drives it in ordinary play. I take 270 degrees to be the shut pose, since that is the only pose the code gives this bone.

What is missing is a clock and a way back to the open pose. The present code has no notion of open at all: it relies on something else to undo the 270 degrees after Q is released. If a clip keys the blink bone, that happens on the next update; if none does, the eyes stay shut for good. I can't settle from here which clips key it, so the blink should work in both cases. I therefore read the bone's local rotation right after finding it, before any blink has touched it, and treat that as open. That the model is attached with its eyes open is probable, and worth a look in the scene.

The shape of a blink is simple. Each one has a start time, and for 0.16 seconds after it a shut amount rises linearly from 0 to 1 and falls back to 0. The bone gets a Slerp between the open rotation and the 270 degree one by that amount. Blending from the bone's current rotation would be tempting, but if no clip resets the bone, each frame would start from the previous frame's result and the lids would never come back properly. Starting from the stored open rotation avoids that.

Between blinks I don't want to write the bone at all, because a clip may pose the eyes deliberately and a constant open pose would flatten it. So a small flag, eyesMoved, records that the blink or the key has touched the bone. On the first update where the shut amount is back to 0, the open rotation is written once and the flag is cleared. After that the animation has the bone to itself until the next blink.

Take a blink that starts at time 10, with an open rotation of zero. Under the present lines, with Q up, nothing happens at 10.04, 10.08 or any other moment. Under the new ones the amount at 10.04 is 0.5, so the bone sits halfway, at 315 degrees about Z; at 10.08 it is 1 and the bone is at 270; at 10.12 it is 0.5 again. Once 0.16 seconds have passed the next blink is scheduled and the open rotation is restored. With Q held at any of those times the amount is forced to 1, which gives the same 270 degrees as today.

Scheduling picks a delay between 2 and 5 seconds. After an ordinary blink there is a one in five chance that the next one follows after only 0.1 seconds, which makes the double blink. A repeat can't trigger another repeat, because the blinkIsRepeat flag feeds into the next scheduling call, so there is never a long flutter. The first blink after setup always gets the ordinary delay, so a character does not spawn mid-blink.

For the random numbers, UnityEngine.Random is the obvious source, but its state is global, and drawing from it for a cosmetic effect would shift the sequence for anything else that uses it. A private System.Random per model keeps the blink out of that. Creating several of them at nearly the same moment with the default constructor can give equal seeds on some runtimes, so I seed from GetInstanceID. PlayerHandler adds this class with AddComponent, so it is a Unity component and has that identifier.

The missing bone matters more than before. The existing comment already says Find returns null when the path is absent. Today that only hurts when someone presses Q; with blinking in every update it would throw for everyone on such a model. So the open rotation is read only when the bone exists, and the update returns early when it does not. A visible side effect is that Q then does nothing on such a model instead of throwing.

I keep the call before base.AfterAnimationUpdate, where the key check sits now, so whatever the base does still comes after the bone is posed. I use Time.time so that blinking stops when the game's time scale is zero, and spell it UnityEngine.Time to match how Input is written here. On a long frame that spans the entire blink, that blink is just skipped and another is scheduled.

A play mode test should pin down four things: the bone leaves its starting rotation within about five seconds without input, it is back at exactly that rotation after the blink, a rotation set by a clip between blinks is left alone, and a model lacking the bone runs without exceptions. Holding and releasing Q deserves a check by hand, including a release in the middle of a blink, where the lids should carry on from the timer's amount. The header comment and the one above the bone lookup describe the old behaviour, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Builds this character's on-screen model: it loads model values for the character and variant,
  * attaches the main model, and caches the bones for the throwing hand, eye blink and head. After
- * each animation update, holding Q overrides the eye-blink bone. SetEntityAnimations registers
- * per-clip settings and then turns all effect visuals off.
+ * each animation update the eyes blink by themselves at random intervals, and holding Q keeps them
+ * shut. SetEntityAnimations registers per-clip settings and then turns all effect visuals off.
  */
 using UnityEngine;
 
@@ -11,6 +11,18 @@
 {
     //Visual
     private Transform eyesTF;
+    private Quaternion eyesOpenRotation;
+
+    //Blinking (times in seconds)
+    private const float BlinkMinDelay = 2f;
+    private const float BlinkMaxDelay = 5f;
+    private const float BlinkDuration = 0.16f;
+    private const float BlinkRepeatDelay = 0.1f;
+    private const float BlinkRepeatChance = 0.2f;
+    private System.Random blinkRandom;
+    private float blinkStartTime;
+    private bool blinkIsRepeat;
+    private bool eyesMoved;
 
     public override void SetEntityVisuals()
     {
@@ -22,25 +34,28 @@
 
         throwingHand = GetVisual("main").gameObject.transform.Find(
             "root/sp1/sp2/sp3/sp4/sp5/shldr/arm1r/arm2r/elbowr/arm3r/arm4r/handr/ballHolder");
-        // The blink bone is cached because AfterAnimationUpdate rotates it every frame. If the
-        // path is not found in the model, Find returns null.
+        // The blink bone is cached because UpdateBlink rotates it after animation updates. If the
+        // path is not found in the model, Find returns null and this model does not blink.
         eyesTF = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/sp4/sp5/neck/head/blink");
+        if(eyesTF != null)
+            eyesOpenRotation = eyesTF.localRotation;
 
         AddBaseVisuals();
 
         // The head bone is looked up after AddBaseVisuals, from the same main model as the hand
         // and blink bones.
         headTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/sp4/sp5/neck/head");
+
+        // Own generator, seeded per instance: characters do not blink in step, and the shared
+        // UnityEngine.Random sequence is left alone.
+        blinkRandom = new System.Random(GetInstanceID());
+        ScheduleBlink(false);
     }
 
     public override void AfterAnimationUpdate()
     {
-        if(UnityEngine.Input.GetKey(KeyCode.Q))
-        {
-            // While Q is held, the blink bone's local rotation is set to 270 degrees about Z. This
-            // happens before base.AfterAnimationUpdate runs.
-            eyesTF.localRotation = Quaternion.Euler(0, 0, 270f);
-        }
+        // The blink bone is posed before base.AfterAnimationUpdate runs.
+        UpdateBlink();
         base.AfterAnimationUpdate();
     }
 
@@ -86,4 +101,53 @@
         TurnAllEffectVisualsOff();
     }
     #endregion
+
+    #region BLINKING
+    private void UpdateBlink()
+    {
+        if(eyesTF == null)
+            return;
+
+        float shutAmount = GetBlinkAmount();
+        // While Q is held, the eyes stay fully shut.
+        if(UnityEngine.Input.GetKey(KeyCode.Q))
+            shutAmount = 1f;
+
+        if(shutAmount > 0f)
+        {
+            eyesTF.localRotation = Quaternion.Slerp(eyesOpenRotation, Quaternion.Euler(0, 0, 270f), shutAmount);
+            eyesMoved = true;
+        }
+        else if(eyesMoved)
+        {
+            // Reopen once, then leave the bone to the animation until the next blink.
+            eyesTF.localRotation = eyesOpenRotation;
+            eyesMoved = false;
+        }
+    }
+
+    // 0 is open and 1 is shut. Schedules the next blink when the current one is over.
+    private float GetBlinkAmount()
+    {
+        float elapsed = UnityEngine.Time.time - blinkStartTime;
+        if(elapsed < 0f)
+            return 0f;
+
+        if(elapsed >= BlinkDuration)
+        {
+            ScheduleBlink(!blinkIsRepeat);
+            return 0f;
+        }
+        return 1f - Mathf.Abs(2f * elapsed / BlinkDuration - 1f);
+    }
+
+    private void ScheduleBlink(bool allowRepeat)
+    {
+        blinkIsRepeat = allowRepeat && blinkRandom.NextDouble() < BlinkRepeatChance;
+        float delay = blinkIsRepeat
+            ? BlinkRepeatDelay
+            : Mathf.Lerp(BlinkMinDelay, BlinkMaxDelay, (float)blinkRandom.NextDouble());
+        blinkStartTime = UnityEngine.Time.time + delay;
+    }
+    #endregion
 }
